The rune screen test promises to cover both the circle and the square slots, but only the circle limit is exercised. There is a single square rune, nothing ever competes for its slot, and the square counter is never read. The circle counter is only read when it should show 0, so one that never moves would go unnoticed. Please have the test also pin the square limit, including refusal, freeing and reuse of the slot, and check both counters as slots fill and empty. All existing checks must stay.

The test is called runesEquipWithinTheCircleAndSquareSlotsOfTheCrystalLevelAndAreSaved, and its setup comment states one circle slot and one square slot at crystal level 2. The clicks only prove half of that. Fury and guard are both circle runes and compete for the circle slot, but calm is the only square rune. It is equipped once and stays equipped, so the square limit is never reached from the wrong side.

The counters have a similar gap. The circle counter is read twice, both times when the slot is taken, and both times the expected text is "0". The square counter, m_oRunesSelectedSquareTMP, is not read in any of these steps. A circle counter that is written as "0" once and never again satisfies both checks, and a square counter showing nonsense satisfies everything.

Two faults make this concrete. Suppose the screen accepts any number of square runes: today fury and calm are equipped, the list reads rune_fury, rune_calm, later rune_calm, rune_guard, and every assertion holds. With a second square rune clicked while calm holds the slot, the rune reports itself equipped and the test fails right there. Suppose instead the circle counter is stuck at "0": today both reads pass, while a check straight after opening expects "1" and fails.

So I want a fourth item, rune_tide, a square rune, built with the same rune helper as the others. Its branch needs some thought. If it shared a branch with an equipped rune, a refusal could also be explained by a rule about branches. I make it Assault and click it only after fury has been unequipped and guard has taken the circle slot. At that point the equipped runes are calm in Harmony and guard in Bastion, so no equipped rune shares its branch and the full square slot is the explanation left. The comment saying that all three items sit under the skills transform becomes wrong with this and has to say four.

For the counters I prefer one small helper that takes the expected circle and square texts and compares both, over scattering single assertions. Checking them together matters, because a click on a circle rune should not move the square counter, nor the reverse, and a single-counter check cannot notice that. The two existing "0" reads of the circle counter go through the helper, so they are kept and each gains the square value beside it. A separate test for squares is the other option, but it would repeat the whole screen and tower setup for a few clicks on the same open screen.

The expected values follow the slots still free. After opening they are "1" and "1", after fury "0" and "1", and the refused guard leaves them there. Calm brings them to "0" and "0". Unequipping fury gives "1" and "0", and guard returns them to "0" and "0". The refused tide changes nothing, neither the counters nor the saved list, and calm must remain equipped, since a screen that silently swapped runes would be wrong too. Unequipping calm gives "0" and "1", and tide then fills the slot again.

The saved order is worth pinning for this second swap as well. Before it the list is rune_calm, rune_guard. Dropping calm leaves guard first, and tide is appended, so I expect rune_guard, rune_tide. That is the same rule the circle swap already demonstrates, now with a square rune leaving from the front.

One assumption remains to be checked when this runs. The present lines show the circle counter at "0" with its only slot taken, which fits a plain count of free slots, so "1" for a free slot is an inference, as is the square counter working the same way. It is also probable, rather than certain, that both are written when the screen opens, as the level text is. The closing steps still follow the last rune click, and they should not care which two runes are equipped.

@@ -45,6 +45,17 @@
         return new[] { HubScene.add<T>("assault", _oParent), HubScene.add<T>("bastion", _oParent), HubScene.add<T>("harmony", _oParent) };
     }
 
+    /// <summary>
+    /// Each counter shows the slots still free for its shape, so a full shape reads 0. Both are
+    /// always checked together: a click on a rune of one shape must leave the other shape's
+    /// counter alone.
+    /// </summary>
+    private static void assertFreeSlots(MirrorOfNight _oMirror, string _sCircles, string _sSquares)
+    {
+        Assert.Equal(_sCircles, _oMirror.m_oRunesSelectedCircleTMP.text);
+        Assert.Equal(_sSquares, _oMirror.m_oRunesSelectedSquareTMP.text);
+    }
+
     [Fact]
     public void runesEquipWithinTheCircleAndSquareSlotsOfTheCrystalLevelAndAreSaved()
     {
@@ -58,12 +69,13 @@
 
         // The Mirror of Night screen: one circle slot and one square slot at crystal level 2
         MirrorOfNight l_oMirror = HubScene.add<MirrorOfNight>("mirrorOfNight");
-        // All three items sit under this one transform, which is also handed to the screen as
-        // m_oSkillParent.
+        // All four items sit under this one transform, which is also handed to the screen as
+        // m_oSkillParent. Each shape has two runes, so each slot has a competitor.
         Transform l_oSkills = HubScene.child("skills", l_oMirror).transform;
         MirrorOfNightItem l_oFury = rune("rune_fury", eEarthglassSkillType.Circle, eEarthglassSkillBranch.Assault, l_oSkills);
         MirrorOfNightItem l_oGuard = rune("rune_guard", eEarthglassSkillType.Circle, eEarthglassSkillBranch.Bastion, l_oSkills);
         MirrorOfNightItem l_oCalm = rune("rune_calm", eEarthglassSkillType.Square, eEarthglassSkillBranch.Harmony, l_oSkills);
+        MirrorOfNightItem l_oTide = rune("rune_tide", eEarthglassSkillType.Square, eEarthglassSkillBranch.Assault, l_oSkills);
         set(l_oMirror, "m_oSkillParent", l_oSkills);
         set(l_oMirror, "m_oCommonRune", l_oFury);
         set(l_oMirror, "m_oCrystalUI", HubScene.add<CharacterInUI>("crystalUI", l_oMirror));
@@ -101,27 +113,48 @@
         EngineLoop.runFrame();
         // The stored crystal level 2 shows as "3" on the screen.
         Assert.Equal("3", l_oMirror.m_oLevelTMP.text);
+        // Nothing is equipped yet, so both slots are free.
+        assertFreeSlots(l_oMirror, "1", "1");
 
         HubScene.click(l_oFury.m_oCursorSelect);
         Assert.True(l_oFury.isEquipped());
         // With the single circle slot taken, the circle counter reads 0.
-        Assert.Equal("0", l_oMirror.m_oRunesSelectedCircleTMP.text);
+        assertFreeSlots(l_oMirror, "0", "1");
 
         // A second circle rune is beyond the one circle slot: refused
         HubScene.click(l_oGuard.m_oCursorSelect);
         Assert.False(l_oGuard.isEquipped());
+        assertFreeSlots(l_oMirror, "0", "1");
 
         HubScene.click(l_oCalm.m_oCursorSelect);
+        assertFreeSlots(l_oMirror, "0", "0");
         // The saved list follows the order of equipping; the refused circle rune never enters it.
         Assert.Equal(new[] { "rune_fury", "rune_calm" }, DataManager.SaveDataProgression.m_asCrystalRunesEquippedIDs);
 
         // Unequipping the circle rune frees its slot for the other one
         HubScene.click(l_oFury.m_oCursorSelect);
+        assertFreeSlots(l_oMirror, "1", "0");
         HubScene.click(l_oGuard.m_oCursorSelect);
         // Unequipping drops fury from the list, so calm moves first and guard is appended at the
         // end. With guard in the slot, the circle counter is back at 0.
         Assert.Equal(new[] { "rune_calm", "rune_guard" }, DataManager.SaveDataProgression.m_asCrystalRunesEquippedIDs);
-        Assert.Equal("0", l_oMirror.m_oRunesSelectedCircleTMP.text);
+        assertFreeSlots(l_oMirror, "0", "0");
+
+        // A second square rune is beyond the one square slot: refused, although no equipped rune
+        // shares its branch. Calm keeps the slot and the saved list stays as it was.
+        HubScene.click(l_oTide.m_oCursorSelect);
+        Assert.False(l_oTide.isEquipped());
+        Assert.True(l_oCalm.isEquipped());
+        Assert.Equal(new[] { "rune_calm", "rune_guard" }, DataManager.SaveDataProgression.m_asCrystalRunesEquippedIDs);
+        assertFreeSlots(l_oMirror, "0", "0");
+
+        // Unequipping the square rune frees its slot in the same way
+        HubScene.click(l_oCalm.m_oCursorSelect);
+        assertFreeSlots(l_oMirror, "0", "1");
+        HubScene.click(l_oTide.m_oCursorSelect);
+        Assert.True(l_oTide.isEquipped());
+        Assert.Equal(new[] { "rune_guard", "rune_tide" }, DataManager.SaveDataProgression.m_asCrystalRunesEquippedIDs);
+        assertFreeSlots(l_oMirror, "0", "0");
 
         // Closing hands over to the next state set on UpdateRunesScreen, so idle is enabled and
         // the runes state is left.
